Tests that drive the command line window can move the mouse and press or release the left button, but every simulated move reports that no button is down, even between a press and a release. Tests need a way to perform a left-button drag from the current position to a given pixel position, with the button reported as held during the move, so drag behaviour can be exercised. Plain moves must stay as they are.

MoveMouseInViewTo converts its pixel arguments to default display units, truncates them to int, and always builds the event with eMouseButtons.None before dispatching the move. MouseLeftButtonDown builds its own event with eMouseButtons.Left at the stored X and Y. A test can therefore call down, move and up in sequence, but the move in the middle claims that nothing is pressed. Any gesture handling that decides between hovering and dragging by looking at the button on the move event probably never takes its drag path from this wrapper.

Two other routes suggest themselves. The wrapper could remember that the left button is down and let MoveMouseInViewTo pick the button from that. I reject this because it would silently change the event that any existing down, move, up sequence sends, and plain moves should keep their meaning. Adding an optional button argument to MoveMouseInViewTo would be safe for callers at source level, but each test would still have to assemble press, move and release by hand and spell out the button. One method that performs the whole left drag, called MouseLeftDragTo, reads better in a test and fits beside the existing left-button methods.

The conversion must not exist twice, so I move it into a private helper, DispatchMouseMoveTo, that takes the button as an argument. MoveMouseInViewTo passes None and keeps the same conversion, zero delta and dispatch call. The drag calls MouseLeftButtonDown, then the helper with Left, then MouseLeftButtonUp. Because the helper stores its event in m_MouseEventArgs before dispatching, the release should happen at the destination, and a later button call starts from there as well.

Take a test that moves to 10, 20 and wants to drag to 110, 70. With the present lines, pressing, calling MoveMouseInViewTo(110, 70) and releasing sends a Left down at the converted 10, 20, then a move at the converted 110, 70 carrying None. With MouseLeftDragTo(110, 70) the down is the same, the move has the same converted coordinates but carries Left, and the release follows at that point. A direct MoveMouseInViewTo(110, 70) still carries None afterwards. Truncation is unchanged too: a converted value of 5.8 is still sent as 5.

The start of the drag comes from the stored event, so a move must come first; without one, MouseLeftButtonDown dereferences a null field, just as it does when called alone today. I state that in the comment instead of inventing a start point. Dragging to the current position still sends all three events, which seems right for a zero-length drag. A test should pin the order down, move, up, the Left button on the move, the release coordinates matching the destination, and None on an ordinary move made after the drag.

@@ -211,7 +211,19 @@
         /// </summary>
         public void MoveMouseInViewTo(Int32 x, Int32 y)
         {
-            m_MouseEventArgs = new MouseEventArgsAdapter(Brimeto.Sdk.Interfaces.UI.eMouseButtons.None, 0, (int)ClientSupportFake.InputSettings.AssumedProject.Units.Linear.Convert(LinearType.Pixel, x, LinearType.DefaultDisplay), (int)ClientSupportFake.InputSettings.AssumedProject.Units.Linear.Convert(LinearType.Pixel, y, LinearType.DefaultDisplay), 0);
+            DispatchMouseMoveTo(Brimeto.Sdk.Interfaces.UI.eMouseButtons.None, x, y);
+        }
+
+        /// <summary>
+        /// Shared by plain moves and drags, which differ only in the button reported as held while
+        /// the mouse moves.
+        /// </summary>
+        private void DispatchMouseMoveTo(Brimeto.Sdk.Interfaces.UI.eMouseButtons button, Int32 x, Int32 y)
+        {
+            var linearUnits = ClientSupportFake.InputSettings.AssumedProject.Units.Linear;
+            var displayX = (int)linearUnits.Convert(LinearType.Pixel, x, LinearType.DefaultDisplay);
+            var displayY = (int)linearUnits.Convert(LinearType.Pixel, y, LinearType.DefaultDisplay);
+            m_MouseEventArgs = new MouseEventArgsAdapter(button, 0, displayX, displayY, 0);
             m_ClientSupportFake.GestureDispatcherFake.DispatchMouseMove(m_ClientSupportFake.InputSettings.AssumedCursorSupportingView, m_MouseEventArgs);
         }
 
@@ -230,6 +242,18 @@
         {
             m_MouseEventArgs = new MouseEventArgsAdapter(Brimeto.Sdk.Interfaces.UI.eMouseButtons.Left, 0, m_MouseEventArgs.X, m_MouseEventArgs.Y, m_MouseEventArgs.Delta);
             m_ClientSupportFake.GestureDispatcherFake.DispatchMouseUp(m_ClientSupportFake.InputSettings.AssumedCursorSupportingView, m_MouseEventArgs);
+        }
+
+        /// <summary>
+        /// Presses the left button at the last position, moves to the given pixel coordinates with
+        /// the button reported as held, and releases it there. The drag starts where the last
+        /// MoveMouseInViewTo ended, so a move must come first.
+        /// </summary>
+        public void MouseLeftDragTo(Int32 x, Int32 y)
+        {
+            MouseLeftButtonDown();
+            DispatchMouseMoveTo(Brimeto.Sdk.Interfaces.UI.eMouseButtons.Left, x, y);
+            MouseLeftButtonUp();
         }
 
         public void MouseLeftButtonDown()
